Start and end dates taken from the names of picked files go wrong in two cases. A month written "sep" is not recognised, only "sept" is, so such a file loses its title, map type and dates to the default metadata. A name whose end lies before its start is accepted as it stands, giving a backwards period.

"sep" should count as September. A backwards period should be treated like dates that cannot be read: default metadata for the twelve-section names, and no dates from that file in a multi-file selection. Identical start and end stay valid.

The dates I care about come from file names, and two kinds of browse method read them. One kind takes fixed sections of a twelve-section name, with a two-digit year, a month abbreviation, a "day-hour" pair and a minute. The other walks several files and cuts purely numeric dates out of the last sections of each name. Both turn whatever they find into DateTime values, and neither looks at whether the two values make sense together.

The month problem sits in MonthConverter. Its switch lists "sept" for 9 and has no "sep", and its own comment says as much: anything unlisted gives 0, and a 0 month makes the DateTime constructor throw. Every neighbouring month shown there uses three letters, "aug" before and "oct" after, so a name that follows the same pattern in September is exactly the one that fails.

Take the sections "21", "sep", "05-14" and "30" as a start. Today the year becomes 2021, the month becomes 0, and constructing the date throws. The catch then discards everything, including a title and map type that were read correctly a moment earlier. With "sep" accepted, the same sections give 2021-09-05 14:30:00. The spelling "sept" keeps giving 9, and because the switch compares lower-cased text, "Sep" and "SEP" work as well.

The second problem is order. With a start of "21", "mar", "05-14", "30" and an end of "21", "mar", "04-14", "30", every section parses. The present lines store 2021-03-05 14:30:00 as the start and 2021-03-04 14:30:00 as the end, and no exception interrupts them. Whatever later works out a duration or a rate from those two dates probably gets a negative span, and nothing at that point says the file name was to blame.

I consider swapping the two dates when they are reversed, and decide against it. A backwards pair may mean exchanged fields, but it may just as well mean a typing error in one day or one month, and swapping would then produce a plausible period that is simply wrong. The class already has an answer for dates it cannot trust, which is to fall back, so a reversed period should take that same route.

That choice also settles how to signal the condition. Bad numbers, a missing '-' and impossible days all reach the existing catch blocks as exceptions. Throwing a FormatException for a reversed period lands in the same place without a second flag or another branch in each browse method. The exception never leaves those try blocks, so no caller sees a new failure; it sees default metadata instead of a wrong period.

The two twelve-section readers carry the same fourteen statements for building the dates. If I only add a comparison at the end of each, the rule lives in two copies that can drift apart. I would rather have one method that reads a date from four consecutive sections and one that reads both dates and checks them. Start and end then differ only in their first section, 3 and 8, and both browse methods make a single call.

Assigning the fields moves slightly as a result. Today _startDate is written before the end is even parsed, so a bad end leaves a half-updated pair until the fallback replaces it. In the new form both fields are written only after both dates are read and found in order. The final outcome for an unreadable name is the same as before, but the intermediate state is cleaner and easier to reason about.

The multi-file reader has a different layout, so it keeps its own parsing and shares only the order check. I put the call straight after endDate is built, inside the existing try. When it throws, the file contributes no start and no end, which is already what happens when its dates cannot be parsed. I leave the rest of that loop alone, since the map type does not depend on this comparison.

This matters more there than it first appears, because the first file that yields a start date supplies both dates for the whole selection. Suppose the first name ends in "20230116", "090000", "20230115", "083000". Today it claims the period with a start of 2023-01-16 09:00:00 and an end of 2023-01-15 08:30:00, and a correct second file can no longer replace it. With the check, _startDate is still empty when the second file comes round, so that file supplies the dates.

Equality needs a deliberate decision. A start and an end at the same moment describe a single scan, or an interval shorter than the minute resolution of the twelve-section names, and there is nothing contradictory in that. The comparison is therefore strictly "end before start", and an identical pair passes as it does today. Anything stricter would take metadata away from names that currently work, which is not the aim.

There are cases I knowingly leave out. The twelve-section years are still taken as 2000-based, so a four-digit year is still misread, and full month names are still unknown and still fall back. Neither follows from the two faults at hand, and each deserves its own decision about which spellings to support. I would rather not widen the accepted format beyond the one abbreviation that is plainly missing from the list.

The signatures other code relies on do not move, because the new methods are private and the browse methods keep their names. Some subclasses override ImportDataPoints and choose their file through OnBrowseFile, so they probably never reach this parsing at all. Three comments do become inaccurate and need mending: the one on MonthConverter that says "sep" yields 0, the list of reasons beside the catch in the twelve-section reader, and the note about files that contribute nulls.

Tests should pin the month first: "sep", "Sep" and "sept" all give September, while an unknown abbreviation still leads to the default metadata. For the period, I want one ordered pair, one identical pair and one reversed pair for both twelve-section sources. For the multi-file source, a reversed first name followed by a good second name should yield the second file's dates. The dialogs make this awkward to drive directly, so such tests probably have to go through reflection or a small seam.

@@ -203,9 +203,9 @@
 
         /// <summary>
         /// Maps a lower-cased month abbreviation to 1–12 and returns 0 for anything it does not
-        /// list. For example, "Mar" gives 3. Only "sept" gives 9, so "sep" yields 0. A 0 month
-        /// makes the DateTime constructor in the browse parsers throw, which sends them to their
-        /// default metadata.
+        /// list. For example, "Mar" gives 3, and both "sep" and "sept" give 9. A 0 month makes the
+        /// DateTime constructor in ReadDateFromSections throw, which sends the browse methods to
+        /// their default metadata.
         /// </summary>
         private int MonthConverter(string month)
         {
@@ -236,6 +236,7 @@
                 case "aug":
                     monthInt = 8;
                     break;
+                case "sep":
                 case "sept":
                     monthInt = 9;
                     break;
@@ -254,6 +255,52 @@
             }
 
             return monthInt;
+        }
+
+        /// <summary>
+        /// Reads both dates of a twelve-section file name, the start from section 3 onwards and the
+        /// end from section 8 onwards. The fields are set only when both dates could be read and
+        /// are in order; anything else throws, and the browse methods then use their default
+        /// metadata.
+        /// </summary>
+        private void ReadPeriodFromSections(string[] sections)
+        {
+            DateTime start = ReadDateFromSections(sections, 3);
+            DateTime end = ReadDateFromSections(sections, 8);
+            CheckPeriodOrder(start, end);
+
+            _startDate = start;
+            _endDate = end;
+        }
+
+        /// <summary>
+        /// Reads year, month, "day-hour" and minute from four consecutive sections. Two-digit years
+        /// are taken as 2000-based. For example, sections "21", "mar", "05-14", "30" give
+        /// 2021-03-05 14:30:00 with seconds fixed at 0.
+        /// </summary>
+        private DateTime ReadDateFromSections(string[] sections, int first)
+        {
+            int year = Int32.Parse(sections[first]) + 2000;
+            int month = MonthConverter(sections[first + 1]);
+            // A missing '-' makes dayAndHour[1] throw, which the browse methods catch.
+            string[] dayAndHour = sections[first + 2].Split('-');
+            int day = Int32.Parse(dayAndHour[0]);
+            int hour = Int32.Parse(dayAndHour[1]);
+            int minute = Int32.Parse(sections[first + 3]);
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Throws when a period ends before it starts, so that it is handled like dates that cannot
+        /// be parsed. An identical start and end is accepted.
+        /// </summary>
+        private static void CheckPeriodOrder(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new FormatException("The end date lies before the start date.");
+            }
         }
 
         /// <summary>
@@ -329,29 +376,12 @@
                     _fileTitle = filenameSections[0];
                     _mapType = filenameSections[1];
 
-                    // Two-digit years are taken as 2000-based. For example, sections "21", "mar",
-                    // "05-14", "30" give a start of 2021-03-05 14:30:00 with seconds fixed at 0.
-                    int startYear = Int32.Parse(filenameSections[3]) + 2000;
-                    int startMonth = MonthConverter(filenameSections[4]);
-                    // Section 5 must be "day-hour"; a missing '-' makes startTimes[1] throw, which
-                    // is caught below.
-                    string[] startTimes = filenameSections[5].Split('-');
-                    int startDay = Int32.Parse(startTimes[0]);
-                    int startHour = Int32.Parse(startTimes[1]);
-                    int startMinute = Int32.Parse(filenameSections[6]);
-                    _startDate = new DateTime(startYear, startMonth, startDay, startHour, startMinute, 0);
-
-                    int endYear = Int32.Parse(filenameSections[8]) + 2000;
-                    int endMonth = MonthConverter(filenameSections[9]);
-                    string[] endTimes = filenameSections[10].Split('-');
-                    int endDay = Int32.Parse(endTimes[0]);
-                    int endHour = Int32.Parse(endTimes[1]);
-                    int endMinute = Int32.Parse(filenameSections[11]);
-                    _endDate = new DateTime(endYear, endMonth, endDay, endHour, endMinute, 0);
+                    ReadPeriodFromSections(filenameSections);
                 }
                 catch (Exception)
                 {
-                    // Any parse failure, out-of-range date or zero month lands here, even after
+                    // Any parse failure, out-of-range date, zero month or period that ends before
+                    // it starts lands here, even after
                     // title and map type were already overwritten; the block below replaces them
                     // all.
                     noMetadata = true;
@@ -414,21 +444,7 @@
                     _fileTitle = filenameSections[0];
                     _mapType = filenameSections[1];
 
-                    int startYear = Int32.Parse(filenameSections[3]) + 2000;
-                    int startMonth = MonthConverter(filenameSections[4]);
-                    string[] startTimes = filenameSections[5].Split('-');
-                    int startDay = Int32.Parse(startTimes[0]);
-                    int startHour = Int32.Parse(startTimes[1]);
-                    int startMinute = Int32.Parse(filenameSections[6]);
-                    _startDate = new DateTime(startYear, startMonth, startDay, startHour, startMinute, 0);
-
-                    int endYear = Int32.Parse(filenameSections[8]) + 2000;
-                    int endMonth = MonthConverter(filenameSections[9]);
-                    string[] endTimes = filenameSections[10].Split('-');
-                    int endDay = Int32.Parse(endTimes[0]);
-                    int endHour = Int32.Parse(endTimes[1]);
-                    int endMinute = Int32.Parse(filenameSections[11]);
-                    _endDate = new DateTime(endYear, endMonth, endDay, endHour, endMinute, 0);
+                    ReadPeriodFromSections(filenameSections);
                 }
                 catch (Exception)
                 {
@@ -525,6 +541,9 @@
                             seconds = Convert.ToInt32(sections[(sections.Length - 1)].Substring(4, 2));
 
                             endDate = new DateTime(year, month, day, hour, minutes, seconds);
+
+                            // A period that ends before it starts also reaches the catch below.
+                            CheckPeriodOrder(startDate.Value, endDate.Value);
                         }
                         catch
                         {
@@ -557,8 +576,8 @@
                     }
 
                     // The first file that yields a start date supplies both dates. A file whose
-                    // dates failed to parse contributes nulls here, so a later file can still fill
-                    // them.
+                    // dates failed to parse, or whose end lies before its start, contributes nulls
+                    // here, so a later file can still fill them.
                     if (!_startDate.HasValue)
                     {
                         _startDate = startDate;
